AddContextMenuCommand can only put a command at the end of the context menu, so menu order is tied to registration order. Let callers ask for a command to be placed ahead of an already added, named one, falling back to the end when that name is absent. Existing calls must behave as before.

AddContextMenuCommand guards its argument, calls Add on the contextMenu list, raises the change notification for that list and then hands the command to AddBinding. Since Add is the only placement it knows, position in the menu is purely a matter of who registers first. DocumentView walks the ContextMenu collection when it handles the notification, so list order is most likely what the user sees. Code that registers late, such as a derived view model adding to a base set, cannot group its command with related ones.

I want an overload that also takes the name of the command to go in front of. A numeric index would be the obvious alternative, but it forces the caller to know how many commands came earlier and breaks silently when one is added. Commands already carry a Name, so an anchor by name survives such changes. The existing one-argument method stays with its exact signature, because an optional parameter on it would no longer satisfy the interface member. It simply forwards with a null anchor.

Take a menu holding Cut, Copy and Paste, in that order, and a new command Find. Today the result is always Cut, Copy, Paste, Find. With Paste as the anchor it becomes Cut, Copy, Find, Paste. With an anchor of Undo, which is not there, Find goes last, the same as with no anchor. A null anchor skips the search altogether, so a command that happens to have no name is never taken as a match. If two menu entries share the anchor name, the earlier one wins.

Notification and registration still follow the insertion in the same order, so key bindings do not depend on menu position. The header comment says the command is appended, which stops being the whole truth and needs rewording. Code holding only ICommandBindingProvider will not reach the overload until that interface offers it too, which is a separate step. Tests should pin the three placements above, the duplicate-name case, and that the notification fires once per call.

@@ -2,8 +2,9 @@
  * Collects command descriptions for a view model and turns those that carry a key gesture into WPF
  * input bindings. AddBinding records each command for lookup by name and groups commands that
  * share a gesture string under one InputMultiBinding, so each key combination yields a single
- * binding. AddContextMenuCommand also appends the command to the context-menu list and raises a
- * change notification for that list before registering the command.
+ * binding. AddContextMenuCommand also puts the command in the context-menu list, at the end or
+ * before a named command, and raises a change notification for that list before registering the
+ * command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,20 @@
         }
 
         public void AddContextMenuCommand(InputMultiBindingCommandInfo commandInfo) {
+            AddContextMenuCommand(commandInfo, null);
+        }
+        /// <summary>
+        /// Places the command before the first context-menu command with the given name, or at the
+        /// end of the menu if the name is null or not in the menu.
+        /// </summary>
+        public void AddContextMenuCommand(InputMultiBindingCommandInfo commandInfo, string beforeName) {
             Guard.ArgumentNotNull(commandInfo, "commandInfo");
-            this.contextMenu.Add(commandInfo);
+            int index = beforeName == null ? -1 : this.contextMenu.FindIndex(x => x.Name == beforeName);
+            if(index < 0) {
+                this.contextMenu.Add(commandInfo);
+            } else {
+                this.contextMenu.Insert(index, commandInfo);
+            }
             RaisePropertiesChanged(nameofContextMenu);
             AddBinding(commandInfo);
         }
